ComHost creates its root object on a dedicated thread and releases it there, but offers no way to run anything else on that thread. A caller that needs the root object used on its owning thread has nowhere to turn. Please provide a public invokeAndWait on ComHost that takes a java.lang.Runnable, runs it on the host's thread and returns once it has finished. Whatever the work throws should reach the caller. Calling it from the host's own thread must not hang, calling it while the host isn't running should raise IllegalStateException, and work already accepted must finish before the root object is released.

A ComHost thread does three things today: it calls initializeRootObject, it sits in a GetMessage loop, and it calls terminateRootObject when the loop ends. The body of that loop is empty, and its comment says it only drains the queue. So between setup and teardown the thread that owns the root object is alive but can't be asked to do anything. Subclasses get two hooks on it, both at the ends of its life. The ACIS and DCM packages each derive a host with just those two overrides and stop it through terminate, so neither has a route to the owning thread in between.

The loop is the natural place to serve such requests, because the thread is already parked there and already wakes for posted messages. The missing pieces are somewhere to leave the work, a way to wake the thread, and a way for the caller to learn the outcome. I keep a queue of pending tasks on the host, post a harmless WM_NULL to the thread after each enqueue, and have the loop body run whatever is pending.

I considered carrying the work in the message itself, but wParam and lParam are plain integers, so I would still need a table to map them back to objects. I also considered a dedicated message number that the loop checks for. That is weaker than it looks: if a task pumps messages itself, it can swallow the wake-up meant for the next one. Treating every message as a reason to look at the queue, and draining the queue until it is empty, avoids that. Work queued while another task runs is found by the next look at the queue, whoever consumed its message.

Take a concrete case. The host is up and message 0x0000 arrives on its thread. Under the present loop GetMessage returns true, the empty body runs, and the thread goes back to waiting; nothing has happened. Under the new loop the same message leads to runPendingTasks. If two callers have queued tasks A and B, it dequeues A, runs it, marks it complete and signals it, does the same for B, finds a count of zero and returns to GetMessage. B's own wake-up then arrives, finds nothing and does no harm.

Completion follows the pattern initialize already relies on: a volatile flag set just before signalEvent, and a marker taken before the work is handed over. I don't want to share the host's notifier, though. With several callers waiting at once, correctness would depend on whether signalEvent wakes every waiter, and that would have to be checked in EventNotifier. Giving each task its own notifier means one waiter per notifier, and the question disappears.

Failures need care, since an exception escaping the loop would kill the thread and leave everyone else in the queue waiting forever. The existing setup code catches java.lang.RuntimeException and java.lang.Error separately. For arbitrary work I catch System.Exception, which also covers a plain .NET exception such as InvalidOperationException, and I rethrow the same object on the calling thread. If A throws and B is behind it, A's caller gets the exception and B still runs.

A call from the host's own thread can't go through the queue, because the thread would wait for itself. invokeAndWait therefore compares GetCurrentThreadId with threadId first and runs the work directly when they match. This also makes it usable from within initializeRootObject, terminateRootObject or another task, and exceptions then simply propagate.

Shutdown is the delicate part. Suppose WM_QUIT, 0x0012, is already in the queue and a caller enqueues a task behind it. GetMessage returns false on WM_QUIT, so the loop ends with that task still pending, and its caller would never wake. After the loop I therefore clear isAcceptingTasks under the queue's lock, run whatever is left, and only then call terminateRootObject. invokeAndWait tests the flag, enqueues and posts inside the same lock, so a task is either accepted and guaranteed to run, or refused with IllegalStateException. Posting inside the lock also means threadId can't have gone back to zero at that point.

The flag goes up immediately after initializeRootObject returns, inside the same try, so a failed setup never opens the host for work. It is up before initialize is released by signalEvent, so a caller can use invokeAndWait as soon as initialize returns. Any other thread that tries during setup is refused, which seems right while the root object may be half built.

There is one trap with the wake-up. Windows gives a thread a message queue only once it makes a call that needs one, and PostThreadMessage fails before that. Today the first call in run that certainly does so is GetMessage, after completion has been signalled, so a message posted in between could be lost unless initializeRootObject happens to have created the queue, as it probably does. A PeekMessage with PM_NOREMOVE at the start of run settles it. It protects the WM_QUIT from a very early terminate as well, which is welcome.

invokeAndWait is deliberately not synchronized on the host. initialize is synchronized and blocks while it waits; if invokeAndWait held the same monitor while waiting, work that called a synchronized member of the host from the host's thread would deadlock. The separate lock is held only for the enqueue and dequeue steps and for clearing isAcceptingTasks, never while work runs. The signatures of initialize, terminate and the two abstract methods stay as they are, so the existing subclasses are unaffected.

Tests should pin down that the work sees the same thread id as initializeRootObject, that the thrown object reaches the caller and a later call still succeeds, that a nested call returns, and that calls before initialize are refused with IllegalStateException. The most valuable one blocks the host in a first task, calls terminate, queues a second task from another thread, then releases the first: the second must finish before terminateRootObject runs. A concurrent run with several callers would cover the separate notifiers.

@@ -1,8 +1,9 @@
 /*
  * Runs a root object on a thread of its own. initialize hands a ComThread to the application's
  * thread pool, blocks until that thread has run initializeRootObject, then rethrows any
- * RuntimeException or Error it caught. The thread then pumps messages until terminate posts
- * WM_QUIT to it, and calls terminateRootObject. threadId is nonzero only while run is active,
+ * RuntimeException or Error it caught. The thread then pumps messages, running the work that
+ * invokeAndWait hands it, until terminate posts WM_QUIT to it. It finishes the work already
+ * accepted and calls terminateRootObject. threadId is nonzero only while run is active,
  * which lets initialize assert against a second start and tells terminate where to post.
  */
 using System.Runtime.CompilerServices;
@@ -12,6 +13,23 @@
 	{
 		public const string PROPERTY_COM = "ComHost";
 
+		/// <summary>
+		/// Work handed over by invokeAndWait. Each task has a notifier of its own, so that
+		/// several callers can wait at once.
+		/// </summary>
+		private class HostTask
+		{
+			public java.lang.Runnable work;
+			public EventNotifier notifier = new EventNotifier();
+			public volatile bool isComplete;
+			public volatile System.Exception exception;
+
+			public HostTask(java.lang.Runnable work)
+			{
+				this.work = work;
+			}
+		}
+
 		private partial class ComThread : java.lang.Runnable
 		{
 
@@ -35,9 +53,14 @@
 				host.threadId = com.ms.win32.Kernel32.GetCurrentThreadId();
 				try
 				{
+					// PeekMessage makes Windows create this thread's message queue, without
+					// which PostThreadMessage fails.
+					com.ms.win32.MSG msg = new com.ms.win32.MSG();
+					com.ms.win32.User32.PeekMessage(msg, 0, 0, 0, PM_NOREMOVE);
 					try
 					{
 						host.initializeRootObject();
+						host.isAcceptingTasks = true;
 					}
 					catch (java.lang.RuntimeException exception)
 					{
@@ -51,12 +74,18 @@
 					host.notifier.signalEvent();
 					if (runtimeException == null && error == null)
 					{
-						com.ms.win32.MSG msg = new com.ms.win32.MSG();
-						// GetMessage returns false once WM_QUIT arrives, ending the loop; the
-						// empty body only drains the queue.
+						// GetMessage returns false once WM_QUIT arrives, ending the loop; any
+						// other message is only a reason to look for pending tasks.
 						while (com.ms.win32.User32.GetMessage(msg, 0, 0, 0))
 						{
+							host.runPendingTasks();
 						}
+						// Tasks accepted behind WM_QUIT still run before the root object goes.
+						lock (host.pendingTasks)
+						{
+							host.isAcceptingTasks = false;
+						}
+						host.runPendingTasks();
 						host.terminateRootObject();
 					}
 				}
@@ -67,9 +96,13 @@
 			}
 		}
 		
+		private const int WM_NULL = 0x0000;
 		private const int WM_QUIT = 0x0012;
+		private const int PM_NOREMOVE = 0x0000;
 		private EventNotifier notifier;
 		private volatile int threadId;
+		private System.Collections.Queue pendingTasks;
+		private volatile bool isAcceptingTasks;
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void  initialize()
@@ -103,6 +136,60 @@
 				com.ms.win32.User32.PostThreadMessage(threadId, WM_QUIT, 0, 0);
 		}
 
+		/// <summary>
+		/// Runs work on the thread that owns the root object, returns once it has finished and
+		/// rethrows whatever it threw. Throws IllegalStateException if the host is not running.
+		/// Not synchronized, so that work may itself call the synchronized members.
+		/// </summary>
+		public void  invokeAndWait(java.lang.Runnable work)
+		{
+			if (com.ms.win32.Kernel32.GetCurrentThreadId() == threadId)
+			{
+				work.run();
+				return;
+			}
+			HostTask task = new HostTask(work);
+			int eventMarker = task.notifier.getEventMarker();
+			lock (pendingTasks)
+			{
+				if (!isAcceptingTasks)
+					throw new java.lang.IllegalStateException("ComHost is not running");
+				pendingTasks.Enqueue(task);
+				com.ms.win32.User32.PostThreadMessage(threadId, WM_NULL, 0, 0);
+			}
+			while (!task.isComplete)
+			{
+				eventMarker = task.notifier.waitForEvent(eventMarker);
+			}
+			if (task.exception != null)
+				throw task.exception;
+		}
+
+		// Called on the host's thread only; runs tasks until none is left.
+		private void  runPendingTasks()
+		{
+			while (true)
+			{
+				HostTask task;
+				lock (pendingTasks)
+				{
+					if (pendingTasks.Count == 0)
+						return;
+					task = (HostTask) pendingTasks.Dequeue();
+				}
+				try
+				{
+					task.work.run();
+				}
+				catch (System.Exception exception)
+				{
+					task.exception = exception;
+				}
+				task.isComplete = true;
+				task.notifier.signalEvent();
+			}
+		}
+
 		public abstract void  initializeRootObject();
 
 		public abstract void  terminateRootObject();
@@ -110,6 +197,7 @@
 		public ComHost()
 		{
 			notifier = new EventNotifier();
+			pendingTasks = new System.Collections.Queue();
 		}
 	}
 }
